The touch hit radius is fixed at 30 pixels (scaled by density) in both touch handlers. That is too tight for sparse charts on small phones and too loose where series lie close together. Callers need an optional `hitRadius` argument that sets it, with today's behaviour as the default.

Today both the touch-start and touch-end handlers compute their own `tolerance` as `(int)(30 * displayDensity)`. They compare it with the distance from the touch to the nearest point on each line series. The 30 is a bare literal repeated in two lambdas, and no caller can change it. A chart with widely spaced points and thin lines can be hard to hit with a finger. A chart with several close series can highlight and annotate more than one series on a single touch. The two literals must also stay equal. If they drift apart, a series enlarged on touch down might not get its circle, arrow or band on release.

I want a single optional `hitRadius` parameter in unscaled pixels. It goes at the end of the signature, after `touchHandler`, so every existing positional call keeps working. The call that passes only the model and `default` for the position still compiles and gets 30 as before. I compute `tolerance` once, before registering the handlers, and both lambdas capture that one value. `displayDensity` is already captured and never changes after registration, so computing it early changes nothing. It also removes the duplicated literal. I considered a new static default field next to DEFAULT_MARKER_SIZE. A default argument keeps the option in one spot and is self-documenting at the call site.

A zero, negative or NaN radius would make hit testing meaningless. A NaN cast to int is not a sensible value at all. So I reject anything that is not strictly positive, using `!(hitRadius > 0)` so that NaN fails too. The exception is thrown when `HandleTouch` is called, not later inside a touch event. Fractional radii are allowed. The cast to int still truncates as before, so a radius of 0.5 at density 1 gives a tolerance of 0, which accepts only exact hits. The comments that describe the hit radius must now speak of the parameter rather than a fixed 30.

With the default, density 1.5 gives (int)(30 × 1.5) = 45 in both handlers, exactly as now. With `hitRadius` 20 on a density-2 screen, tolerance becomes 40. A series whose nearest point lies 42 pixels from the touch is then skipped, where today's 60 would accept it. A test should pin the default value, a custom radius taking effect in both handlers, and the exception for 0 and NaN.

@@ -48,17 +48,28 @@
         /// Registers two handlers on plotModel and then returns; all work happens later when
         /// OxyPlot raises the touch events.
         /// </summary>
+        /// <param name="hitRadius">
+        /// Hit radius in unscaled screen pixels within which a series counts as touched, both when
+        /// the touch starts and when it ends; it is multiplied by displayDensity.
+        /// </param>
         public static void HandleTouch(
             PlotModel plotModel,
             ScreenPoint position,
             float displayDensity = 1.0f,
-            Action<DateTime, decimal, MeasurementType> touchHandler = null)
+            Action<DateTime, decimal, MeasurementType> touchHandler = null,
+            double hitRadius = 30)
         {
+            if (!(hitRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitRadius));
+            }
+
+            // Hit radius in screen pixels, shared by both handlers: the default 30 gives 30 at
+            // density 1 and 45 at density 1.5.
+            var tolerance = (int)(hitRadius * displayDensity);
 
             plotModel.TouchStarted += (sender, e) =>
             {
-                // Hit radius in screen pixels: 30 at density 1, 45 at density 1.5.
-                var tolerance = (int)(30 * displayDensity);
                 var seriesList = plotModel.Series.Select(s => s as LineSeries).ToList();
 
                 // Clears every earlier highlight first, so only series hit by this touch stay
@@ -109,7 +120,6 @@
 
             plotModel.TouchCompleted += (sender, e) =>
             {
-                var tolerance = (int)(30 * displayDensity);
                 var seriesList = plotModel.Series.Select(s => s as LineSeries).ToList();
 
                 // Collected here and swapped into the model only after every series has been
